When the UI tests cannot find a dotnet launcher on PATH, or cannot find a pixel for the wanted text column, they stop with a generic "no matching element" error. Each failure should say what was searched for and where, so a machine setup problem is not mistaken for a product bug.

Both lookups end in First with a predicate. If nothing matches, First throws an InvalidOperationException whose text only says that no element matched. In TextViewX that hides which column was wanted and how far the scan got. In the platform menu test it hides that the machine simply has no dotnet in any PATH directory. An unset PATH is worse: Split is called on null and the test dies with a NullReferenceException.

I keep both searches as they are and only change what happens when they come up empty. The pixel scan falls back to -1, which can never be a real x because the range starts at 0, and the launcher search falls back to null. Each case then throws an InvalidOperationException, the same type First raises, with a message of its own. I prefer this to Assert.True with a message, because that would build the text on every successful call too, including an extra GetLogicalPosition query. Skipping the launcher check when dotnet is missing would be quieter, but it would weaken the test.

Take a PATH of /usr/bin:/bin with no dotnet in either directory. Today the result is the generic text; afterwards it reads "No dotnet launcher found on PATH, split on ':': /usr/bin:/bin". With PATH unset the same message ends in "(not set)". For the scan, suppose column 14 is wanted and x = 399 only reaches column 11. The message then names column 14, the range 0 to 399 and column 11, which points to a large font or a short first row.

On success nothing changes: the scan still stops at the first matching pixel and returns it plus 1, and the first dotnet on PATH is still the one handed to Ide. The comments that say First throws have to change with the code. I see no need for separate tests of these messages, since they only guard the tests' own preconditions; the existing assertions stay as strict as they are.

@@ -175,9 +175,13 @@
         {
             var view = area.TextView;
             // Scans x from 0 to 399 on row 0 for the first pixel whose logical column reaches the
-            // wanted one, and First throws if none does. Adding 1 puts the point inside that
-            // character rather than on its edge.
-            var logical = Enumerable.Range(0, 400).First(x => view.GetLogicalPosition(x, 0).X >= column);
+            // wanted one, and reports how far the row got if none does. Adding 1 puts the point
+            // inside that character rather than on its edge.
+            var logical = Enumerable.Range(0, 400).Where(x => view.GetLogicalPosition(x, 0).X >= column)
+                .DefaultIfEmpty(-1).First();
+            if (logical < 0)
+                throw new InvalidOperationException("No x from 0 to 399 on row 0 reaches column " + column +
+                    "; x = 399 is at column " + view.GetLogicalPosition(399, 0).X);
             return logical + 1;
         }
 
@@ -283,8 +287,11 @@
         public void PlatformMenuFollowsTheRuntimeCheckAndTheStatusBarTheChoice()
         {
             // The first dotnet on PATH serves as the launcher, with PATH split on ':' as on Unix.
-            // First throws if there is none.
-            string dotnet = Environment.GetEnvironmentVariable("PATH").Split(':').Select(d => Path.Combine(d, "dotnet")).First(File.Exists);
+            // If there is none, the test stops here and shows the PATH it searched.
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string dotnet = path?.Split(':').Select(d => Path.Combine(d, "dotnet")).FirstOrDefault(File.Exists);
+            if (dotnet == null)
+                throw new InvalidOperationException("No dotnet launcher found on PATH, split on ':': " + (path ?? "(not set)"));
             using (var plain = new Ide(dotnet))
             {
                 var modern = plain.Plugin.Platform.Root.DropDownItems[0];
